Removing the Windows Store service from a mounted image only cleans the first control set of its system hive. If the image holds a second one, the WSService service key and its event log key survive there. Should Windows start from that set, the service is still registered even though its files are gone. Removal should cover every numbered control set the image contains. Images with just the first set should be treated exactly as today, and a system hive that cannot be read must not stop the rest of the removal.

The two registry steps for the system hive each put a literal path into folder_Removed. One ends in Services\WSService, the other in Services\EventLog\System\WSService, and both have ControlSet001 written into the middle. The comment above them even says that it is the only control set touched. So the code never asks what the loaded hive contains; it assumes that the first set is the one that counts.

That assumption often holds for a fresh image, but nothing in the hive format guarantees it. A system hive can carry several sets with three-digit numbers, and a separate Select key decides which one is used at boot. An image that has been captured from a running machine, or serviced and repaired, can well have a ControlSet002. Whatever is registered under it stays behind after this method finishes.

Take a hive with ControlSet001 and ControlSet002, both holding the two WSService keys. Under the present lines, REG DELETE runs for HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\WSService and then for the EventLog path in the same set. Nothing is started for ControlSet002, so both of its keys remain. With the new lines the same two commands run first, followed by the matching pair for ControlSet002, and neither set keeps its keys.

Now take a hive with only ControlSet001. Today there are two runs, service key first and event log key second. The new loop goes round once, builds the same two strings, and starts the same two command lines in the same order. That equality matters to me more than anything else here, because it is probably the common case and nobody should notice a difference in it.

I could read the Select key and clean only the set it names as default. That is narrower than it sounds useful: the last known good set can be another one, and a later servicing step could change the default. The point of the method is to strip the component out of the image, so leaving a registration in a set that merely happens to be inactive is still a leftover. Covering all numbered sets is simpler and complete.

Another route is to let the command line do the search. Other removal methods in this program already wrap REG QUERY in a FOR loop, and a loop over the top level of WR8_System could be filtered down to the control sets. It would fit the style, but the filter would then be buried inside several layers of quoting. It would also drop the unconditional attempt on ControlSet001 if the query failed. A search with /S over the whole hive for WSService is worse still, since it would match any key whose name contains that text.

So I list the sets in C# and keep the existing commands for the deletion itself. A small private helper opens WR8_System under the local machine root, reads the subkey names, and returns the ones that count. The ownership change, the access grant and the REG DELETE stay as they are written now, with only the set name in the path becoming variable. Deleting through the registry classes instead would mean redoing the ownership work that SetACL already does.

The name filter has to be strict. I accept ControlSet followed by exactly three digits, anchored at both ends and ignoring case. That lets ControlSet002 through and leaves out Select, Setup and MountedDevices, as well as a name such as CurrentControlSet, which does not begin with the expected word. Because the accepted name goes straight into a quoted command line, it also helps that only letters and digits can ever get that far.

ControlSet001 goes into the list before anything is read, and the loop over the hive skips it when it turns up. This gives it a fixed first place and keeps today's attempt even when the hive is not loaded. In that case OpenSubKey returns null, the list holds one entry, and the commands fail quietly just as they do at present. Comparing without regard to case prevents a differently spelled ControlSet001 from being processed twice.

Reading the hive from managed code brings in one thing the command lines do not have: exceptions. The header says that a step which finds or deletes nothing lets the rest run on, and a denied read must not break that promise. I therefore catch the three types these calls document for a failed read, SecurityException, UnauthorizedAccessException and IOException, and fall back to the single entry. GetSubKeyNames returns its array before the loop starts, so a failure there cannot leave a half-filled list. Any other exception would be a programming error and should still surface.

The open key needs care as well. A hive cannot be unloaded while somebody holds a handle into it, and the program probably unloads WR8_System at some later point. A using block around the key closes it before the helper returns, so the handle is gone before the first deletion starts. Opening it without write access is enough, since only names are read.

The shared state behaves as before. folder_Removed is still assigned before each command, and after the loop the software hive step sets it again, so no stale value leaks onward. Remove_Process is still started and waited on one run at a time, which the sequence depends on. The only cost is two more runs for each extra set, and that is proportionate to the keys being removed. The software hive path contains no control set, so I leave that step alone.

Several comments need to follow. The one that calls ControlSet001 the only set touched becomes false, so it has to explain the loop instead. The header should mention that the two system hive keys go from every numbered set. The method summary should say that the hive is also opened for reading, because that is a new kind of access which matters to whoever loads and unloads it. The helper needs its own note on why ControlSet001 is always present.

A test would need a scratch hive loaded as WR8_System. With ControlSet001, ControlSet002, Select and CurrentControlSet as subkeys, the list should be exactly ControlSet001 and ControlSet002, in that order. With only ControlSet002 present, ControlSet001 should still come first. With no hive loaded, the result should be the single entry and no exception. One more check should confirm that the hive can be unloaded straight after the call, which pins down the closed handle. Finally, a run with the preset unchecked should leave WSService in neither set.

@@ -3,13 +3,20 @@
  * writing one command line after another into Remove_Process and running each to completion before
  * the next starts. Each step sets the shared fields component_Removed and folder_Removed, builds
  * them into a FOR loop or a fixed path, and has SetACL make the Administrators SID owner with full
- * control before DEL, RD or REG DELETE removes the target. Only the WSService files and keys
+ * control before DEL, RD or REG DELETE removes the target. The two WSService keys in the system
+ * hive are removed from every numbered control set it holds. Only the WSService files and keys
  * depend on the ProtectMetroUIApps preset being unchecked; the winsxs, WSMigPlugin and
  * WSLicensingService steps run every time. Exit codes are never read, so a step that finds or
  * deletes nothing lets the rest run on.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Security;
+using System.Text.RegularExpressions;
+using Microsoft.Win32;
 
 namespace Win8Reducer
 {
@@ -18,7 +25,8 @@
         /// <summary>
         /// Needs the image already mounted at WR8_MountFolder and, for the registry steps, its
         /// hives loaded as HKLM\WR8_System and HKLM\WR8_Software, since every path is built from
-        /// those; it ends by closing Remove_Process.
+        /// those; it ends by closing Remove_Process. HKLM\WR8_System is also opened for reading to
+        /// find its control sets, and that handle is closed before any of its keys is deleted.
         /// </summary>
         private void CR_Services_WindowsStore()
         {
@@ -50,22 +58,26 @@
                 Remove_Process.WaitForExit();
 
                 // Registry paths are not joined to WR8_MountFolder; they point into the hive
-                // loaded as WR8_System, and ControlSet001 is the only control set touched.
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\WSService";
-
-                // A fixed key, not a search: ownership and full control are applied with -rec
-                // cont_obj so subkeys are covered before REG DELETE /F removes the whole tree
-                // without a prompt. If the key is absent, the commands fail and the method carries
-                // on.
-                Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\EventLog\\System\\WSService";
-
-                Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // loaded as WR8_System. An image can hold several numbered control sets and may
+                // boot from any of them, so both keys are removed from each set in turn.
+                foreach (string control_Set in CR_Services_WindowsStore_ControlSets())
+                {
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\" + control_Set + "\\Services\\WSService";
+
+                    // A fixed key, not a search: ownership and full control are applied with -rec
+                    // cont_obj so subkeys are covered before REG DELETE /F removes the whole tree
+                    // without a prompt. If the key is absent, the commands fail and the method
+                    // carries on.
+                    Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\" + control_Set + "\\Services\\EventLog\\System\\WSService";
+
+                    Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
 
                 // Same three-command pattern, this time for a key in the software hive.
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\WSService";
@@ -169,5 +181,51 @@
             // next removal method starts it again with new Arguments.
             Remove_Process.Close();
         }
+
+        /// <summary>
+        /// Lists the numbered control sets of the hive loaded as HKLM\WR8_System, for example
+        /// ControlSet001 and ControlSet002. ControlSet001 always comes first, even when the hive
+        /// is not loaded or cannot be read, so the list is never empty.
+        /// </summary>
+        private static List<string> CR_Services_WindowsStore_ControlSets()
+        {
+            List<string> control_Sets = new List<string>();
+            control_Sets.Add("ControlSet001");
+
+            // A failed read is no reason to stop the removal: the catch blocks are empty on
+            // purpose and leave ControlSet001 as the only entry.
+            try
+            {
+                // using closes the handle again; an open one would keep the hive from being
+                // unloaded.
+                using (RegistryKey system_Hive = Registry.LocalMachine.OpenSubKey("WR8_System"))
+                {
+                    if (system_Hive != null)
+                    {
+                        foreach (string key_Name in system_Hive.GetSubKeyNames())
+                        {
+                            // Only ControlSet plus three digits counts, which leaves out keys such
+                            // as Select or CurrentControlSet; ControlSet001 is in the list already.
+                            if (Regex.IsMatch(key_Name, "^ControlSet[0-9]{3}$", RegexOptions.IgnoreCase) &&
+                                !key_Name.Equals("ControlSet001", StringComparison.OrdinalIgnoreCase))
+                            {
+                                control_Sets.Add(key_Name);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            return control_Sets;
+        }
     }
 }
